Tyranids fight identically whether they are untouched or one hit from death. Health only feeds the death check, so surviving damage changes nothing about how the creature behaves. Designers want an opt-in "frenzy": once a tyranid falls to a configurable fraction of its starting health or below, its weapon should recover faster by a configurable factor, and a roll of 1 should still double that shortened cooldown. The option must be off by default so existing tyranid prefabs keep today's behaviour. Other scripts and tests should be able to ask whether a tyranid is currently frenzied.

Today `health` is written in two places. `InitializeTyranid` sets it from `bioform.GetHealth()`, and `AmIADeadBug` subtracts damage from it when the hit is not lethal. Nothing else reads it. Weapon recovery, in `WeaponCooldownStart`, runs on the fixed `cooldown` taken from the bioform at spawn, doubled on an attack roll of 1. A tyranid that has lost most of its health therefore recovers at the same pace as a fresh one. That is the gap the frenzy fills.

To decide "badly wounded" I need the health the tyranid started with, and the script does not keep it: `health` is overwritten as damage lands. I will add a private `maxHealth` and set it in `InitializeTyranid` right after `health` is read, so both come from the same bioform call. Taking it from `health` rather than calling `bioform.GetHealth()` again avoids depending on whether that call could return something different later.

The tuning goes on three serialized fields next to the other state. `frenzyEnabled` defaults to false. `frenzyThreshold` is a fraction of starting health, constrained by `[Range(0f, 1f)]`, default 0.5. `frenzyCooldownMultiplier` is constrained by `[Range(0.1f, 1f)]`, default 0.5. The lower bound of 0.1 keeps a designer from setting a zero cooldown that would let the tyranid attack every turn with no lockout. The upper bound of 1 keeps "frenzy" from ever slowing the weapon. `Range` comes from UnityEngine, which the file already imports, so no new using is needed.

The default of false matters. For an existing prefab that lacks a new field, Unity deserialises it to the field initializer. With the toggle off, every current tyranid keeps exactly the cooldowns it has now, and only prefabs a designer opts in will frenzy.

The decision lives in a public `IsFrenzied()`. It returns false when the feature is off, and also when `maxHealth` is not positive. The second case covers a component that has not been initialised yet: health and maxHealth are both 0 there, and "0 <= 0 * 0.5" would wrongly report a frenzy. Otherwise it returns `health <= maxHealth * frenzyThreshold`. I chose "at or below" deliberately so that exactly half health at a 0.5 threshold counts.

A private `GetEffectiveCooldown()` returns `cooldown * frenzyCooldownMultiplier` when frenzied and `cooldown` otherwise. `WeaponCooldownStart` uses that value in both branches. The roll-of-1 penalty therefore doubles whatever the effective cooldown is, instead of bypassing the frenzy or being applied to the base value.

I considered two alternatives. One is to shrink `cooldown` itself the moment `AmIADeadBug` sees the threshold crossed. That is a one-way mutation that is easy to apply twice, and it hides the base value. The other is to reach into `bioform.GetCooldown()` at attack time. Computing the effective value where the cooldown starts keeps the base untouched and makes the rule depend only on current health. If some later change heals tyranids, the frenzy ends by itself.

Timing is worth spelling out. `Attack` calls `WeaponCooldownStart` before `tyCombat.HitResultSort` resolves the hit, and damage to this tyranid arrives through `AmIADeadBug` on other units' turns. A tyranid wounded past the threshold while its weapon is already cooling down finishes that cooldown at the old length. The frenzy applies from its next attack. I think that is acceptable, and it avoids touching the coroutine already running in `combatManager.WeaponCooldown`. I will record it in the `AmIADeadBug` summary so the behaviour is documented where damage is applied. The existing statements there stay true: health is only reduced on survival, and damage equal to health still kills.

Some edge cases. On lethal damage `AmIADeadBug` returns true without touching `health`, so a dying tyranid never becomes "frenzied" through that path. That does not matter anyway, since `CombatLoop` skips dying tyranids. A threshold of 0 means health must be at or below 0, which never happens while the tyranid is alive, so the feature is effectively off. A threshold of 1 frenzies on the first point of damage, and also at full health, because `health <= maxHealth` holds at spawn. A designer choosing 1 gets a permanently frenzied tyranid. That is what the number says, and I will not special-case it.

A worked example with `cooldown` 2, starting health 10, threshold 0.5 and multiplier 0.5. At health 10, 10 <= 5 is false, so the cooldown is 2, or 4 on a roll of 1, exactly as now. After 4 damage, health is 6 and 6 <= 5 is still false, so the cooldown stays 2. After one more point, health is 5 and 5 <= 5 is true, so the cooldown is 1, and a roll of 1 gives 2. With `frenzyEnabled` false the same sequence gives 2 and 4 throughout, matching the current lines.

Nothing a caller uses changes shape. `InitializeTyranid`, `AmIADeadBug`, the listener hooks, `SetTargetMarine`, `SetSurroundLocation`, `ResumeCombatLoop` and `GetTargetMarineObj` keep their signatures and results. `IsFrenzied` is the only new public member, and it gives order scripts and tests a way to observe the state. I will also extend the class summary, which lists the script's responsibilities, to mention the wounded frenzy so it stays accurate.

For tests, I would pin down that a disabled tyranid never reports a frenzy however much damage it survives. An enabled one should report false above the threshold and true exactly at it; with 10 health and a 0.5 threshold, true after 5 damage and false after 4. Lethal damage should leave the state unchanged. An uninitialised component should report false. Where the cooldown can be observed, one test should check that a frenzied roll of 1 yields twice the shortened cooldown, not twice the base.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Per-tyranid combat brain for tyranids acting without orders: initialisation, the turn loop,
-/// attacks, cooldowns and damage.
+/// attacks, cooldowns and damage, including the optional frenzy of a badly wounded tyranid.
 /// </summary>
 public class NonSynapse_Behavior : MonoBehaviour
 {
@@ -34,6 +34,10 @@
     bool dying;                                      // bool to save this gameObject's dying state
     bool synapse;                                    // bool to check for synapse
     bool resumeLoop;                                 // bool to resume the combat loop
+    int maxHealth;                                   // the tyranid's starting health
+    [SerializeField] bool frenzyEnabled = false;     // whether this tyranid frenzies when badly wounded
+    [SerializeField] [Range(0f, 1f)] float frenzyThreshold = 0.5f;            // fraction of starting health at or below which it frenzies
+    [SerializeField] [Range(0.1f, 1f)] float frenzyCooldownMultiplier = 0.5f; // weapon cooldown multiplier while frenzied
     Combat_Manager combatManager;                    // reference to the turn taking manager
     public NextAttacker_GE nextAttacker;             // event to set the next attacker
 
@@ -56,6 +60,7 @@
             combatManager = Combat_Manager.Instance;    // the live combat manager
             animsTy = animMethods.GetComponent<Animation_Methods_Ty>();             // reference to animMethods attached script
             health = bioform.GetHealth();               // get health from bioform
+            maxHealth = health;                         // remember starting health for the frenzy check
             cooldown = bioform.GetCooldown();           // get cooldown from bioform
             attackRange = bioform.GetAttackRange();     // get attack range from bioform
             initTy.InitializeInitTy();                  // register with the initiative queue
@@ -290,14 +295,16 @@
     void WeaponCooldownStart(int roll)          // cooldown until weapon can attack again
     {
         tyStates.SetCanAttackFalse();
-        // A roll of 1 doubles the cooldown; for example, 2 seconds becomes 4.
+        float effectiveCooldown = GetEffectiveCooldown();   // frenzy shortens the cooldown before any penalty
+        // A roll of 1 doubles the cooldown; for example, 2 seconds becomes 4, or a frenzied 1 second
+        // becomes 2.
         if (roll == 1)
         {
-            StartCoroutine(combatManager.WeaponCooldown(tyranid, cooldown * 2));
-        }
-        else
-        {
-            StartCoroutine(combatManager.WeaponCooldown(tyranid, cooldown));
+            StartCoroutine(combatManager.WeaponCooldown(tyranid, effectiveCooldown * 2));
+        }
+        else
+        {
+            StartCoroutine(combatManager.WeaponCooldown(tyranid, effectiveCooldown));
         }
 
     }
@@ -333,7 +340,8 @@
 
     /// <summary>
     /// Health is only reduced when the unit survives; on lethal damage it is left unchanged. Damage
-    /// equal to health counts as death.
+    /// equal to health counts as death. Surviving damage can push the tyranid into a frenzy, which
+    /// takes effect from the cooldown of its next attack.
     /// </summary>
     public bool AmIADeadBug(int damage)           // check if damage is enough to reduce below zero and return bool
     {
@@ -346,6 +354,29 @@
             health -= damage;
             return false;                           // (they're not dead!)
         }
+    }
+
+    /// <summary>
+    /// A tyranid with frenzy enabled frenzies once its health is at or below frenzyThreshold of its
+    /// starting health. For example, with 10 starting health and a threshold of 0.5, health 5
+    /// frenzies and health 6 does not.
+    /// </summary>
+    public bool IsFrenzied()                    // check if the tyranid is wounded enough to frenzy
+    {
+        if (!frenzyEnabled || maxHealth <= 0)   // disabled or not yet initialized
+        {
+            return false;
+        }
+        return health <= maxHealth * frenzyThreshold;
+    }
+
+    float GetEffectiveCooldown()                // cooldown after applying any frenzy
+    {
+        if (IsFrenzied())
+        {
+            return cooldown * frenzyCooldownMultiplier;
+        }
+        return cooldown;
     }
 
     /// <summary>
